In a personal petition, only the single "Kính gửi:" line is laid out as the addressee. Petitions to several bodies usually put each recipient on its own dash line under it, such as "- Ủy ban nhân dân phường …;". Today those lines are justified with a first-line indent and spaced like ordinary body paragraphs, so the recipient list looks detached from its heading. Dash lines that directly follow "Kính gửi:" should be laid out as one compact, centred addressee block. All other body lines and single-recipient petitions should stay as they are.

Right now the body loop in BuildPersonalPetitionDocument looks at each line of entry.BodyParagraphs alone. A line that starts with "Kính gửi:" gets alignment 1 with no first-line indent, 4f before and 6f after. Every other line gets alignment 3, a first-line indent of CmToPoints(1.27f), 0f before and 6f after. Nothing in the loop knows which line came before or which comes after.

That is the cause of the gap. A petition addressed to several bodies normally looks like "Kính gửi:" and then a run of dash lines, one per recipient. Those dash lines fall into the ordinary branch, so they are justified and indented like prose, and each has 6 pt after it. The "Kính gửi:" line also keeps 6 pt after it, which pulls it away from its own list. The template library can already hold these lines, since BodyParagraphs is just a list of strings, but the builder cannot lay them out as one block.

What I want is simple. A dash line directly after "Kính gửi:", or after another such dash line, counts as a recipient. It uses the same centred, unindented layout as the heading line. Space after is dropped inside the block, and the 6 pt gap stays only after its last line. To do that the loop has to look one line ahead. I copy the lines into a List<string> with a plain foreach that casts to string, exactly as the present loop does. That keeps the iteration and the cast the same whatever collection type BodyParagraphs really is, which is probably an array or list of strings. Then an index loop can read bodyLines[i + 1]. This needs System.Collections.Generic in the usings.

I also need a small flag, inRecipients, to carry forward whether the previous line was the heading or a recipient. A dash line only counts when that flag is set. A bullet-like line further down the body, say in a list of reasons, keeps its current justified layout. Without the flag, any body line that starts with a dash would suddenly be centred, and that would be a real regression.

Recognising a recipient goes into a small private helper, IsPetitionRecipientLine. It ignores leading whitespace, accepts a hyphen or an en dash as the first character, and rejects null, blank and lone-dash lines. I considered matching against known agency prefixes, but authors write recipients in too many ways. The dash is the one convention the forms share. I leave the "Kính gửi:" test exactly as it is today, line.StartsWith("Kính gửi:"), so that no existing template changes how its heading line is found.

The spacing rule has one subtle point. The 6 pt after a line in the block depends on whether the next line is a recipient. For the heading, that check is also what tells a single-recipient petition from a multi-recipient one. If the line after "Kính gửi:" is not a dash line, then nextIsRecipient is false, and the heading gets 1, 0f, 4f, 6f exactly as before. A petition written as "Kính gửi: Ủy ban nhân dân phường X" on one line therefore looks the same as today.

Take the lines "Kính gửi:", "- Ủy ban nhân dân phường X;", "- Công an phường X." and "Tôi tên là …". Today the heading is centred with 4/6. Both dash lines are justified, with a 1.27 cm first-line indent and 0/6, and the last line is justified and indented with 0/6. Under the new lines the heading is centred with 4/0, the first recipient is centred with 0/0, and the second is centred with 0/6. "Tôi tên là …" is not a dash line, so it resets the flag and keeps 3, CmToPoints(1.27f), 0f, 6f.

Now take "Kính gửi: Ủy ban nhân dân phường X" followed by "- Lý do: …". The dash line directly follows the heading, so it is now treated as a recipient and centred. That case really is ambiguous. I accept it because a dash line right under the addressee is by convention the recipient list. Templates that want a dash item there can put a normal sentence between them.

Other edge cases are worth checking. With a "Kính gửi:" line as the last line of the body, next is null, so its spacing stays 6f after. Two "Kính gửi:" lines in a row each count as headings. The first gets 0f after only if the second is a dash line, and it is not, so both keep today's layout. A null line would still throw on StartsWith as it does today, and I do not add a guard for that. The BodyParagraphs != null guard, the argument order of AppendPara and the size of 14f stay as they are. Nothing about the heading, the rule paragraph or the signature table changes, so the rule still finds its paragraph at index 3.

A test should build a petition from the four-line example above and assert alignment, first-line indent, space before and space after on each paragraph. It should also check that a single-line "Kính gửi: …" petition gives the same values as before. Finally it should check that a dash line later in the body, after an ordinary paragraph, stays justified and indented. The comment inside the loop describes the old two-way rule, so I rewrite it to describe the recipient block as well.

@@ -6,6 +6,7 @@
  * reaches its paragraph by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace WordPRIRENIA0AddIn
@@ -53,17 +54,42 @@
             // -------------------------------------------------------------------
             if (entry.BodyParagraphs != null)
             {
-                foreach (string line in entry.BodyParagraphs)
+                // Copied into a list so that each line can look at the one after it.
+                var bodyLines = new List<string>();
+                foreach (string l in entry.BodyParagraphs)
+                    bodyLines.Add(l);
+
+                // A "Kính gửi:" line and the dash recipient lines directly under it form one
+                // addressee block: alignment 1, no first-line indent, 4 before the heading only,
+                // and 6 after the last line of the block only. Every other line gets alignment 3
+                // with a 1.27 cm first-line indent.
+                bool inRecipients = false;
+                for (int i = 0; i < bodyLines.Count; i++)
                 {
-                    // A "Kính gửi:" line gets alignment 1 with no first-line indent and 4 instead
-                    // of 0 in the next spacing argument. Every other line gets alignment 3 with a
-                    // 1.27 cm first-line indent.
+                    string line = bodyLines[i];
+                    string next = i + 1 < bodyLines.Count ? bodyLines[i + 1] : null;
                     bool first = line.StartsWith("Kính gửi:");
-                    WordFormatterEngine.AppendPara(typeof(TemplateLibraryService), doc, line, 14f, false, false,
-                        first ? 1 : 3,
-                        first ? 0f : WordFormatterEngine.CmToPoints(1.27f),
-                        first ? 4f : 0f,
-                        6f);
+                    bool recipient = !first && inRecipients && IsPetitionRecipientLine(line);
+
+                    if (first || recipient)
+                    {
+                        bool nextIsRecipient = next != null && IsPetitionRecipientLine(next);
+                        WordFormatterEngine.AppendPara(typeof(TemplateLibraryService), doc, line, 14f, false, false,
+                            1,
+                            0f,
+                            first ? 4f : 0f,
+                            nextIsRecipient ? 0f : 6f);
+                    }
+                    else
+                    {
+                        WordFormatterEngine.AppendPara(typeof(TemplateLibraryService), doc, line, 14f, false, false,
+                            3,
+                            WordFormatterEngine.CmToPoints(1.27f),
+                            0f,
+                            6f);
+                    }
+
+                    inRecipients = first || recipient;
                 }
             }
 
@@ -107,5 +133,15 @@
             r2.Paragraphs[3].Range.Font.Italic = -1;
             r2.Paragraphs[3].Range.Font.Size = 12f;
         }
+
+        // A recipient line under "Kính gửi:" starts with a dash, e.g. "- Ủy ban nhân dân xã ...".
+        // Leading whitespace is ignored and a lone dash does not count.
+        private static bool IsPetitionRecipientLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return false;
+            string t = line.TrimStart();
+            return t.Length > 1 && (t[0] == '-' || t[0] == '–');
+        }
     }
 }
